The sign-up events for picking a username, a display name, a birthday and a starter room say how much the user tapped, but not how long the step took. A user who stalls on the username screen looks the same as one who passes it at once, so we cannot see where sign-up is slow. Let each of these four events carry the time spent since the previous step. Code that creates them without a time must keep working; its events should then report zero, documented as "not measured".

The four events concerned are RegistrationPickedUsername, RegistrationPickedDisplayName, RegistrationPickedBirthday and RegistrationPickedStarterRoom. Each one stores tap_count plus one value of its own: attempt_count for the two name events, age for the birthday and selected_room for the room. Each has a single constructor with parameters, and it takes exactly those two values. There is no field for a duration, so a caller that has timed the step has nowhere to put the result.

Tap and attempt counts do not replace a duration. Someone who thinks about a username for a long time and then types it once produces the same attempt_count and much the same tap_count as someone who types it immediately. The missing value has to come from the caller, because these structs only hold data and know nothing about when the previous step ended. What they need is a place to store the time and a constructor that accepts it.

I will add a public double named time_spent_since_last_step to each of the four. It follows the snake_case style of tap_count and attempt_count, and the constructor parameter is timeSpentSinceLastStep, which matches tapCount. The gender step probably reports a time under this same name and type already. That should be checked, because one shared name lets a query compare the steps directly. The unit should also be whatever that step uses, since the struct stores the number as given and converts nothing.

For the constructors I prefer an overload to an optional third parameter. An optional parameter would keep source calls compiling, but it would replace the two-argument constructor with a three-argument one, and any assembly already built against the old signature would fail to find it. With an overload the two-argument signature stays, and it passes its values on to the three-argument one with a time of 0. Only the longer constructor assigns fields, so the assignments are not written twice. The two overloads differ in argument count, so no existing call becomes ambiguous.

The value for "not measured" needs a decision. I considered -1, but an instance made without any constructor has 0 in its double field, so -1 would leave two different markers for the same situation. Zero covers both cases. A real step needs the user to do something, so a measured time of exactly 0 is very unlikely. A nullable double would express this more directly, but I would first have to confirm that the analytics serialization handles it, and a plain double is the safer choice. The comment on each two-argument constructor states what 0 means.

Take new RegistrationPickedUsername(3, 12). Today it gives attempt_count 3 and tap_count 12, and nothing else beyond the fixed Name and ProviderMask. Afterwards it gives the same two values and time_spent_since_last_step 0. A call with a third argument, such as new RegistrationPickedUsername(3, 12, 8.5), does not compile today; afterwards it gives 3, 12 and 8.5. Likewise new RegistrationPickedBirthday(21, 5, 4.25) will hold age 21, tap_count 5 and a time of 4.25.

One effect reaches existing callers. If the providers send every public field, which is probably the case, these four events will carry an extra zero until their callers pass a time. The Name strings and existing field names stay as they are, so current queries on them are unaffected. Whoever averages the new field has to leave out the zeros. The summary on RegistrationPickedUsername also needs an update, because it describes the shape it shares with RegistrationPickedDisplayName as just an attempt count and a tap count. The two shapes still match, but both now include the time.

A test should build each of the four events both ways. The two-argument form must keep its values in the right fields and leave the time at 0, and the three-argument form must store the given time unchanged. For the two name events, different attempt and tap counts are worth using, because both are ints and a swap while passing them on would still compile.

@@ -112,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Has the same shape as RegistrationPickedDisplayName, an attempt count and a tap count; only
-	/// Name tells the two apart.
+	/// Has the same shape as RegistrationPickedDisplayName: an attempt count, a tap count and the
+	/// time since the previous step. Only Name tells the two apart.
 	/// </summary>
 	public struct RegistrationPickedUsername : IAnalyticsEvent
 	{
@@ -121,11 +121,21 @@
 		public AnalyticsProviderMask ProviderMask => AnalyticsProviderMask.All;
 		public int attempt_count;
 		public int tap_count;
-
+		public double time_spent_since_last_step;
+
+		/// <summary>
+		/// Leaves time_spent_since_last_step at 0, which means that the time was not measured.
+		/// </summary>
 		public RegistrationPickedUsername(int attemptCount, int tapCount)
+			: this(attemptCount, tapCount, 0)
+		{
+		}
+
+		public RegistrationPickedUsername(int attemptCount, int tapCount, double timeSpentSinceLastStep)
 		{
 			attempt_count = attemptCount;
 			tap_count = tapCount;
+			time_spent_since_last_step = timeSpentSinceLastStep;
 		}
 	}
 
@@ -135,11 +145,21 @@
 		public AnalyticsProviderMask ProviderMask => AnalyticsProviderMask.All;
 		public int attempt_count;
 		public int tap_count;
-
+		public double time_spent_since_last_step;
+
+		/// <summary>
+		/// Leaves time_spent_since_last_step at 0, which means that the time was not measured.
+		/// </summary>
 		public RegistrationPickedDisplayName(int attemptCount, int tapCount)
+			: this(attemptCount, tapCount, 0)
+		{
+		}
+
+		public RegistrationPickedDisplayName(int attemptCount, int tapCount, double timeSpentSinceLastStep)
 		{
 			attempt_count = attemptCount;
 			tap_count = tapCount;
+			time_spent_since_last_step = timeSpentSinceLastStep;
 		}
 	}
 
@@ -152,11 +172,21 @@
 		public AnalyticsProviderMask ProviderMask => AnalyticsProviderMask.All;
 		public int age;
 		public int tap_count;
-
+		public double time_spent_since_last_step;
+
+		/// <summary>
+		/// Leaves time_spent_since_last_step at 0, which means that the time was not measured.
+		/// </summary>
 		public RegistrationPickedBirthday(int age, int tapCount)
+			: this(age, tapCount, 0)
+		{
+		}
+
+		public RegistrationPickedBirthday(int age, int tapCount, double timeSpentSinceLastStep)
 		{
 			this.age = age;
 			tap_count = tapCount;
+			time_spent_since_last_step = timeSpentSinceLastStep;
 		}
 	}
 
@@ -166,11 +196,21 @@
 		public AnalyticsProviderMask ProviderMask => AnalyticsProviderMask.All;
 		public string selected_room;
 		public int tap_count;
-
+		public double time_spent_since_last_step;
+
+		/// <summary>
+		/// Leaves time_spent_since_last_step at 0, which means that the time was not measured.
+		/// </summary>
 		public RegistrationPickedStarterRoom(string selectedRoom, int tapCount)
+			: this(selectedRoom, tapCount, 0)
+		{
+		}
+
+		public RegistrationPickedStarterRoom(string selectedRoom, int tapCount, double timeSpentSinceLastStep)
 		{
 			selected_room = selectedRoom;
 			tap_count = tapCount;
+			time_spent_since_last_step = timeSpentSinceLastStep;
 		}
 	}
 
